The three ARC_ replacement settings each pair a flag (ARC_HARI_WAKU_CHIKAN_FLG, ARC_KABE_WAKU_CHIKAN_FLG, ARC_PARA_WAKU_CHIKAN_FLG) with a KATASHU_CD string. The type accepts a flag that is true while its code is null or empty, and nothing tells a caller that this happened. Every consumer has to repeat the test and watch two properties. For each pair, callers should be able to read whether the code is still missing, and get a change notification when that answer changes. No combination may be refused, and stored values, existing notifications and the serialized members must stay as they are.

The three pairs I care about are ARC_HARI_WAKU_CHIKAN_FLG with ARC_HARI_KATASHU_CD, ARC_KABE_WAKU_CHIKAN_FLG with ARC_KABE_KATASHU_CD, and ARC_PARA_WAKU_CHIKAN_FLG with ARC_PARA_KATASHU_CD. Each of these six setters compares the incoming value with its own field, stores it when it differs, and passes its own name to OnPropertyChanged. The comment in the ARC_PARA_KATASHU_CD setter says so directly: no property is checked against another, and a null flag next to a set code is accepted.

That tolerance is reasonable for a settings object, but it hides one state that matters. When a flag is true and its code is null or empty, the replacement is switched on without saying what to use. I infer that dependency from the shared prefixes and from the way the settings are laid out, so whoever knows the import should confirm it. If it holds, the combination is probably always an unfinished setting.

Today a caller can only discover it by reading both properties and knowing the rule. Code that shows the state live must also listen for two property names and recompute on either one. The type is handed around as a whole: DObjFusezuTorikomi holds one in a settable property, and WsRCCollection exposes a sequence of them. The type itself is therefore the natural place for the rule, because every holder of an instance can then ask it the same question.

I add one read-only bool per pair, named after the code it talks about: ARC_HARI_KATASHU_CD_MISETTEI, ARC_KABE_KATASHU_CD_MISETTEI and ARC_PARA_KATASHU_CD_MISETTEI. Each is true exactly when its flag is true and its code is null or empty. All three go through one private static helper, IsKatashuMisettei, so the rule is written once and the pairs cannot drift apart.

The obvious alternative is to make the setters strict, either by throwing when a flag is set without a code or by clearing a code when its flag goes off. I reject both. A user normally turns the flag on first and picks the code afterwards, so a strict setter would forbid an ordinary intermediate state. Clearing the code would change values that callers get back today. Reporting the state leaves every assignment working as it does now.

A second alternative is to store the result in a backing field. That would create a value that can disagree with its inputs. Computing it on each read costs one comparison and one string check, so there is no reason to keep a copy.

Notification needs more care than the value. A bound screen only rereads a computed property when its name is announced, so both setters of a pair have to announce it. I read the computed value before the field is written, store the new value, raise the existing notification, and then raise the second one only if the computed value differs from the earlier reading. This keeps the discipline the setters already follow, where a name is announced only on a real change.

Take a new instance where ARC_HARI_WAKU_CHIKAN_FLG and ARC_HARI_KATASHU_CD are both null, and assign true to the flag. Under the present lines, true is stored and one notification goes out, for "ARC_HARI_WAKU_CHIKAN_FLG". Under the new lines that same notification comes first. ARC_HARI_KATASHU_CD_MISETTEI has gone from false to true, so a second notification follows with that name. If the code is then set to "A1", the present lines announce only "ARC_HARI_KATASHU_CD", while the new lines also announce the return to false.

Now take a pair whose flag is false and whose code moves from null to "A1". The present lines store the code and announce it once, and the new lines do exactly the same, because the computed value is false before and after. The same holds when a code changes from "A1" to "B2" with the flag true. Existing listeners therefore see an additional name only when the answer really flips.

Null and the empty string both count as missing, although the setter keeps them distinct. Moving the code from null to an empty string with the flag true still announces the code, but the computed value stays true and is not announced again. A code made only of spaces counts as set. The setters store strings exactly as given, and I do not want the check to judge a code's content. A null flag counts as not on, which is why the helper compares with true explicitly.

Serialization must not move. The type is a data contract in which only members carrying [DataMember] are written, so the new properties stay without that attribute, and the payload keeps its current members. On reading, DataContractSerializer expects members in alphabetical order when no order is given. That puts each KATASHU_CD before its WAKU_CHIKAN_FLG, so a complete pair is loaded without passing through the missing state.

One thing still has to be checked outside this type: what the inherited OnPropertyChanged does with the name it receives. It probably just raises the event, and a computed name is then harmless. If it also records changed names for saving, the three new names would have to be ignored there. Each of them only ever follows a change to a stored property, so an instance would never look modified for a new reason alone.

Several comments become false and have to follow. The file header says that every property wraps a backing field and that a new instance reports null for every property, and neither is true of the computed ones. The remark in the HARI_SHUKIN_TEI_FLG_PENT_OKUJO setter claims that no setter ever announces another property. The remark in the ARC_PARA_KATASHU_CD setter should still say that every combination is accepted, but it should also say where the incomplete one is reported.

A test should cover all three pairs, since the setters are written out separately and a copied name is the likeliest mistake. For each pair it should walk through flag null, false and true against code null, empty and "A1", and expect true only for a true flag with a null or empty code. It should also record the announced names in order, assert that the second name appears only on a flip, and confirm that the serialized output contains none of the new names.

@@ -1,10 +1,13 @@
 /*
  * Holds a set of nullable settings (an int? KEY, many bool? flags, a few int? values and several
- * string codes) as a serializable data contract derived from KUserDataTypeBase. Every property
- * wraps a private backing field, and every setter follows one pattern. It compares the incoming
- * value with the stored one and, only when they differ, stores it and then passes the property's
- * own name as a string to the inherited OnPropertyChanged. No constructor is declared and no field
- * has an initializer, so a new instance reports null for every property until a setter runs.
+ * string codes) as a serializable data contract derived from KUserDataTypeBase. Every stored
+ * property wraps a private backing field, and every setter follows one pattern. It compares the
+ * incoming value with the stored one and, only when they differ, stores it and then passes the
+ * property's own name as a string to the inherited OnPropertyChanged. Three read-only bool
+ * properties, whose names end in _MISETTEI, are computed from an ARC_ flag and the code that
+ * belongs to it. They are not serialized, and the setters of both inputs announce them when their
+ * value changes. No constructor is declared and no field has an initializer, so until a setter
+ * runs a new instance reports null for every stored property and false for the computed ones.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -111,9 +114,10 @@
                 if (value != _HARI_SHUKIN_TEI_FLG_PENT_OKUJO)
                 {
                     _HARI_SHUKIN_TEI_FLG_PENT_OKUJO = value;
-                    // Each setter notifies only its own name and never raises a notification for
-                    // another property, so code watching one flag is not told when a neighbouring
-                    // flag changes.
+                    // A setter never raises a notification for another stored property, so code
+                    // watching one flag is not told when a neighbouring flag changes. Only the
+                    // setters of the ARC_ flags and codes announce a second name, that of the
+                    // _MISETTEI property computed from them.
                     OnPropertyChanged("HARI_SHUKIN_TEI_FLG_PENT_OKUJO");
                 }
             }
@@ -463,8 +467,17 @@
                 // first time, so handlers cannot count assignments through this path.
                 if (value != _ARC_HARI_WAKU_CHIKAN_FLG)
                 {
+                    // The computed value is read before the field is written, so that it can be
+                    // compared with the value after the change.
+                    bool oldMisettei = ARC_HARI_KATASHU_CD_MISETTEI;
                     _ARC_HARI_WAKU_CHIKAN_FLG = value;
                     OnPropertyChanged("ARC_HARI_WAKU_CHIKAN_FLG");
+                    // Announced only when the computed value really flips, for example when the
+                    // flag becomes true while the code is still null.
+                    if (oldMisettei != ARC_HARI_KATASHU_CD_MISETTEI)
+                    {
+                        OnPropertyChanged("ARC_HARI_KATASHU_CD_MISETTEI");
+                    }
                 }
             }
         }
@@ -481,8 +494,13 @@
             {
                 if (value != _ARC_KABE_WAKU_CHIKAN_FLG)
                 {
+                    bool oldMisettei = ARC_KABE_KATASHU_CD_MISETTEI;
                     _ARC_KABE_WAKU_CHIKAN_FLG = value;
                     OnPropertyChanged("ARC_KABE_WAKU_CHIKAN_FLG");
+                    if (oldMisettei != ARC_KABE_KATASHU_CD_MISETTEI)
+                    {
+                        OnPropertyChanged("ARC_KABE_KATASHU_CD_MISETTEI");
+                    }
                 }
             }
         }
@@ -503,10 +521,27 @@
             {
                 if (value != _ARC_HARI_KATASHU_CD)
                 {
+                    bool oldMisettei = ARC_HARI_KATASHU_CD_MISETTEI;
                     _ARC_HARI_KATASHU_CD = value;
                     OnPropertyChanged("ARC_HARI_KATASHU_CD");
-                }
-            }
+                    // Replacing one code with another leaves the computed value at false, so only
+                    // the code itself is announced in that case.
+                    if (oldMisettei != ARC_HARI_KATASHU_CD_MISETTEI)
+                    {
+                        OnPropertyChanged("ARC_HARI_KATASHU_CD_MISETTEI");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get ARC_HARI_KATASHU_CD_MISETTEI
+        /// True while ARC_HARI_WAKU_CHIKAN_FLG is true and ARC_HARI_KATASHU_CD is null or empty.
+        /// Computed on every read. It carries no [DataMember], so it is never serialized.
+        /// </summary>
+        public bool ARC_HARI_KATASHU_CD_MISETTEI
+        {
+            get { return IsKatashuMisettei(_ARC_HARI_WAKU_CHIKAN_FLG, _ARC_HARI_KATASHU_CD); }
         }
 
         private string _ARC_KABE_KATASHU_CD;
@@ -521,10 +556,25 @@
             {
                 if (value != _ARC_KABE_KATASHU_CD)
                 {
+                    bool oldMisettei = ARC_KABE_KATASHU_CD_MISETTEI;
                     _ARC_KABE_KATASHU_CD = value;
                     OnPropertyChanged("ARC_KABE_KATASHU_CD");
-                }
-            }
+                    if (oldMisettei != ARC_KABE_KATASHU_CD_MISETTEI)
+                    {
+                        OnPropertyChanged("ARC_KABE_KATASHU_CD_MISETTEI");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get ARC_KABE_KATASHU_CD_MISETTEI
+        /// True while ARC_KABE_WAKU_CHIKAN_FLG is true and ARC_KABE_KATASHU_CD is null or empty.
+        /// Computed on every read. It carries no [DataMember], so it is never serialized.
+        /// </summary>
+        public bool ARC_KABE_KATASHU_CD_MISETTEI
+        {
+            get { return IsKatashuMisettei(_ARC_KABE_WAKU_CHIKAN_FLG, _ARC_KABE_KATASHU_CD); }
         }
 
         /// <summary>
@@ -561,8 +611,13 @@
             {
                 if (value != _ARC_PARA_WAKU_CHIKAN_FLG)
                 {
+                    bool oldMisettei = ARC_PARA_KATASHU_CD_MISETTEI;
                     _ARC_PARA_WAKU_CHIKAN_FLG = value;
                     OnPropertyChanged("ARC_PARA_WAKU_CHIKAN_FLG");
+                    if (oldMisettei != ARC_PARA_KATASHU_CD_MISETTEI)
+                    {
+                        OnPropertyChanged("ARC_PARA_KATASHU_CD_MISETTEI");
+                    }
                 }
             }
         }
@@ -578,14 +633,39 @@
             set
             {
                 // As in every setter of this type, the check compares only this property's old and
-                // new value. No property is checked against another, so combinations such as a
-                // null flag next to a set code are accepted.
+                // new value. No assignment is refused because of another property, so combinations
+                // such as a null flag next to a set code are accepted. A true flag without a code
+                // is accepted too, and is reported by ARC_PARA_KATASHU_CD_MISETTEI.
                 if (value != _ARC_PARA_KATASHU_CD)
                 {
+                    bool oldMisettei = ARC_PARA_KATASHU_CD_MISETTEI;
                     _ARC_PARA_KATASHU_CD = value;
                     OnPropertyChanged("ARC_PARA_KATASHU_CD");
-                }
-            }
+                    if (oldMisettei != ARC_PARA_KATASHU_CD_MISETTEI)
+                    {
+                        OnPropertyChanged("ARC_PARA_KATASHU_CD_MISETTEI");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get ARC_PARA_KATASHU_CD_MISETTEI
+        /// True while ARC_PARA_WAKU_CHIKAN_FLG is true and ARC_PARA_KATASHU_CD is null or empty.
+        /// Computed on every read. It carries no [DataMember], so it is never serialized.
+        /// </summary>
+        public bool ARC_PARA_KATASHU_CD_MISETTEI
+        {
+            get { return IsKatashuMisettei(_ARC_PARA_WAKU_CHIKAN_FLG, _ARC_PARA_KATASHU_CD); }
+        }
+
+        /// <summary>
+        /// The one rule behind the three _MISETTEI properties. A null flag counts as not switched
+        /// on. The code is not trimmed, so a code made only of spaces counts as set.
+        /// </summary>
+        private static bool IsKatashuMisettei(bool? chikanFlg, string katashuCd)
+        {
+            return chikanFlg == true && string.IsNullOrEmpty(katashuCd);
         }
         #endregion
 
